When an axe hit kills a player, the kill message pairs the victim's name with PhotonNetwork.playerName, which is the name of whoever is playing on the client that registers the hit. It is not the name of the player who swung the axe. On any client other than the attacker's, the kill feed can credit the wrong person, or show the victim killing themselves. The message should name the owner of the axe that dealt the lethal hit, the same player who receives the countAge bonus. This must hold for both Axe1 and Axe2 hits.

When a hit from a foreign Axe1 or Axe2 takes _HP from above zero to zero or below while oneotpr is 0, OnTriggerEnter2D walks a chain to the attacker. The chain goes from the axe's OnTrigger to its Player, then to that Player's HP and on to that HP's _ControllerResourse. If every link exists, the method adds 20 countAge to that ControllerResourse and sends OnKill to all clients. The attacker is identified correctly for the bonus. The name in the message, though, comes from PhotonNetwork.playerName, the local player's name, and has nothing to do with the chain.

Trigger callbacks run on every client that simulates the collision. So the message this code builds depends on which client reaches the RPC call, not on who swung. Take an attacker whose nickname is Red and a victim Blue with 15 HP. Red's Axe1 hits Blue, and the lethal hit is registered on a client whose local player is Green. Today that client sends "'Green' KILL 'Blue'". If the victim's own client sends it, the text is "'Blue' KILL 'Blue'". Only the attacker's client produces the right line. The victim half is already correct, because it comes from the bar's TextNickName, which Start fills from photonView.owner.NickName.

The fix is to take the killer's name from the same object that gets the bonus. The attacker's HP is itself a Photon.MonoBehaviour with a photonView. Its owner's NickName is exactly what Start puts on that player's own bar, so the kill feed and the name bars agree. With this source, the example above gives "'Red' KILL 'Blue'" on every client that sends it. The Axe2 case with 20 HP gives the same text.

I considered a different route: sending the RPC only from the client that owns the victim, or only from the attacker's client, so that PhotonNetwork.playerName would happen to be right. That would change which clients send at all. It would also interact with the countAge bonus, which probably only lands where the attacker's HP holds a _ControllerResourse. That field is only set in Start on one branch. Narrowing the sender is a separate question about duplicate messages. The wrong name is a plain data error I can fix without touching who sends. Passing the attacker's name as a separate RPC argument is also out, because OnKill receivers such as TextKills.OnKill expect the single preformatted string. The message format "'killer' KILL 'victim'" stays exactly as it is.

The condition chain is currently written out twice, once per axe, and each copy calls GetComponent on OnTrigger up to five times. Since the lethal branch now needs the attacker's HP for a third purpose, I will resolve the OnTrigger and the attacker HP once into locals. The null checks stay: the Player link, then the HP component, then _ControllerResourse. Anything missing still means no bonus and no message, and oneotpr is still set to 1 afterwards just as before. I will apply the same shape to both branches so the Axe1 and Axe2 kills cannot drift apart again.

Edge cases follow the existing guards. If the axe has no OnTrigger or no Player, attackerHP stays null and the branch is skipped, the same as today. The attacker's photonView.owner should be set for any networked player object, because Start already dereferences photonView.owner.NickName on every HP unguarded. A hit from this object's own axe is still filtered earlier by the IdAxe1 and IdAxe2 comparison. The damage amounts, the kill threshold and the subtraction of 15 or 20 are unchanged.

The comments need to follow the change. The one above the Axe1 RPC now describes the local PhotonNetwork.playerName and becomes wrong. The file header should say that the kill names the owner of the axe's player. Nothing else in the header or in Update changes.

A test should place three players on different clients and let Red's Axe1 finish Blue at 15 HP, then Red's Axe2 finish Blue at 20 HP. It should check that every OnKill text received reads "'Red' KILL 'Blue'" and that Red's ControllerResourse gained 20 countAge. A second case should give the axe an OnTrigger without a Player. It should check that no RPC is sent, that oneotpr becomes 1 and that _HP still drops by the axe's damage.

@@ -3,7 +3,8 @@
  * hit takes it to zero. Start creates the bar under the canvas tagged CanvasBarName and aims it at
  * this transform. Update keeps the bar width in step with _HP. Update also fills any empty axe and
  * block slots on the shared ControllerResourse found on the NewCam object. OnTriggerEnter2D takes
- * 15 or 20 off _HP per axe hit and sends the OnKill RPC once, on the lethal hit.
+ * 15 or 20 off _HP per axe hit and sends the OnKill RPC once, on the lethal hit, naming the owner
+ * of the axe's player as the killer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,17 +124,21 @@
             if (_HP>0&&(_HP-15)<=0 && oneotpr==0){
                 // Every link from the axe to its owner's ControllerResourse must exist, or no
                 // bonus and no message is sent.
-                if (other2D.gameObject.GetComponent<OnTrigger>() && other2D.gameObject.GetComponent<OnTrigger>().Player &&
-                    other2D.gameObject.GetComponent<OnTrigger>().Player.GetComponent<HP>() &&
-                    other2D.gameObject.GetComponent<OnTrigger>().Player.GetComponent<HP>()._ControllerResourse){
+                OnTrigger axeTrigger = other2D.gameObject.GetComponent<OnTrigger>();
+                HP attackerHP = null;
+                if (axeTrigger && axeTrigger.Player){
+                    attackerHP = axeTrigger.Player.GetComponent<HP>();
+                }
+                if (attackerHP && attackerHP._ControllerResourse){
 
                     // The attacker's ControllerResourse, not this player's, gets 20 countAge.
-                    other2D.gameObject.GetComponent<OnTrigger>().Player.GetComponent<HP>()._ControllerResourse.countAge += 20;
+                    attackerHP._ControllerResourse.countAge += 20;
 
                     // Sent to every client through this photon view to an OnKill RPC method, such
-                    // as TextKills.OnKill. The message pairs the local PhotonNetwork.playerName
-                    // with the victim's name shown on the bar.
-                    photonView.RPC("OnKill", PhotonTargets.All, "'" + PhotonNetwork.playerName + "' KILL '"+HpBarInst.GetComponent<HPBarPosition>().TextNickName.text+"'");
+                    // as TextKills.OnKill. The message pairs the attacker's nickname, taken from
+                    // the owner of the axe's player, with the victim's name shown on the bar, so
+                    // the same killer is named whichever client registers the hit.
+                    photonView.RPC("OnKill", PhotonTargets.All, "'" + attackerHP.photonView.owner.NickName + "' KILL '"+HpBarInst.GetComponent<HPBarPosition>().TextNickName.text+"'");
                 }
                 // Set even when the attacker chain was missing, so later lethal hits stay silent
                 // while it is 1.
@@ -146,14 +151,18 @@
             // Same test as for Axe1 but with 20 damage. For example, 20 HP counts as a kill, and
             // so does 5 HP.
             if (_HP>0&&(_HP-20)<=0 && oneotpr==0){
-                if (other2D.gameObject.GetComponent<OnTrigger>() && other2D.gameObject.GetComponent<OnTrigger>().Player &&
-                    other2D.gameObject.GetComponent<OnTrigger>().Player.GetComponent<HP>() &&
-                    other2D.gameObject.GetComponent<OnTrigger>().Player.GetComponent<HP>()._ControllerResourse)
+                OnTrigger axeTrigger = other2D.gameObject.GetComponent<OnTrigger>();
+                HP attackerHP = null;
+                if (axeTrigger && axeTrigger.Player)
+                {
+                    attackerHP = axeTrigger.Player.GetComponent<HP>();
+                }
+                if (attackerHP && attackerHP._ControllerResourse)
                 {
 
-                    other2D.gameObject.GetComponent<OnTrigger>().Player.GetComponent<HP>()._ControllerResourse.countAge += 20;
+                    attackerHP._ControllerResourse.countAge += 20;
 
-                    photonView.RPC("OnKill", PhotonTargets.All, "'" + PhotonNetwork.playerName + "' KILL '"+HpBarInst.GetComponent<HPBarPosition>().TextNickName.text+"'");
+                    photonView.RPC("OnKill", PhotonTargets.All, "'" + attackerHP.photonView.owner.NickName + "' KILL '"+HpBarInst.GetComponent<HPBarPosition>().TextNickName.text+"'");
                 }
                 oneotpr = 1;
 
